The start tests only check the "keep the stored language" rule one way: Italian first, English later. Nothing checks that a language stored from a non-Italian first start survives a later start under the default Italian locale. Nothing checks either that a restart leaves the configuration table alone rather than adding rows. A test for the reverse case, covering both points, is wanted.

Today the file has two start tests. The first creates a fresh data folder and starts under the Italian locale that PlayerRun sets by default. It checks that StoredLanguage returns 1, then starts again with "English" and checks that the value is still 1. The second starts a fresh folder with "Japanese" and checks that the stored value is 2. So "a later start keeps the stored language" is tested only when the stored value happens to equal the default locale's value. A start-up that reset ID_Lingua whenever the locale was Italian would pass both tests. The reverse direction is the one that catches that.

I want a new fact. It starts a fresh folder with "English", expects StoredLanguage to be 2, and then starts again with the plain two-argument PlayerRun.Run, which the first test already uses and which gives the Italian locale. It expects 2 again. With the current startup the expected values are English first, so 2, and after the Italian restart still 2. A regression that reset the language whenever the locale was Italian would give 1 after the second run, and the new assertion would fail where the existing tests would not.

I also want to make sure the second start does not touch the configuration row count. StoredLanguage reads only the row with ID = 1, so a start-up that inserted a fresh configuration row on each run would go unnoticed. I add a small private helper next to StoredLanguage, in the same shape. It runs a COUNT(*) on ConfigEvbetroUCI through PlayerRun.Query, reads the named column from the first row returned and converts it with Convert.ToInt32. The table probably holds a single row, but I do not want to hard-code that. Instead the test records the count after the first start and asserts the same count after the second. A shipped database with extra rows would still pass, and a restart that adds rows would not.

I considered folding this into the first test, or turning AnUnlistedSystemLanguageGivesEnglish into a theory over several languages. The first test is already long and mixes UI state with storage. A theory would need language identifiers beyond 1 and 2, and nothing in the file pins those down. A separate fact that reuses the two Run overloads already in use stays inside what the file already relies on.

No existing assertion changes or loosens. The new test uses no commands, as the Japanese test does, whose comment already states that an empty command list is enough to run startup and store the language.

@@ -19,6 +19,13 @@
             // ID_Lingua from the configuration row with ID 1, read from the first row returned and
             // converted to an int.
             return Convert.ToInt32(PlayerRun.Query(data, "SELECT ID_Lingua FROM ConfigEvbetroUCI WHERE ID = 1")[0]["ID_Lingua"]);
+        }
+
+        private static int ConfigurationRows(string data)
+        {
+            // Number of rows in the configuration table, read as column N of the single row
+            // returned and converted to an int.
+            return Convert.ToInt32(PlayerRun.Query(data, "SELECT COUNT(*) AS N FROM ConfigEvbetroUCI")[0]["N"]);
         }
 
         [Fact]
@@ -60,5 +67,21 @@
             // 2 is English.
             Assert.Equal(2, StoredLanguage(data));
         }
+
+        [Fact]
+        public void AnEnglishFirstStartIsKeptByALaterItalianStart()
+        {
+            string data = PlayerRun.NewDataFolder();
+            PlayerRun.Run(new string[0], data, "English");
+            // 2 is English, taken from the system language of the first start.
+            Assert.Equal(2, StoredLanguage(data));
+            int rows = ConfigurationRows(data);
+
+            // The second start uses the Italian locale PlayerRun sets by default; the stored English stays.
+            PlayerRun.Run(new string[0], data);
+            Assert.Equal(2, StoredLanguage(data));
+            // Starting again reuses the existing configuration instead of adding rows.
+            Assert.Equal(rows, ConfigurationRows(data));
+        }
     }
 }
